The breathing speed setter accepts any integer and squeezes it into 16 bits, so out-of-range values wrap instead of being limited. A value of -1 becomes 65535, the fastest or slowest possible speed. The page also has no way to say which speeds are sensible. Please let the page set a lower and an upper limit for the breathing speed, with defaults that cover the full 0 to 65535 range. Speeds outside the limits should be pulled to the nearest limit, both when stored and when sent to the keyboard, rather than wrapping.

Today the breathing speed lives in `NavigationViewModel.Instance.mixCircle.breath.speed1`, which the setter treats as a ushort. `BreathSpeed` takes an int, compares it with the stored value and, if they differ, stores `(ushort)value` and increments `newTaskID`. The comment above that line says it plainly: the cast wraps anything outside 0 to 65535, so -1 is stored as 65535. A slider or text box that overshoots by one step below zero does not stop at zero. It jumps to the other end of the range.

Wrapping is the real weakness here. A slider bound to this property has no value it can read its bounds from, so its minimum and maximum must be hard-coded in the page. Nothing in the view model enforces them. Giving the view model its own lower and upper limit solves both problems. The page can bind its slider bounds to the same numbers that the setter enforces, and any value that gets past the slider still lands inside the range.

I want two integer properties for the limits, each backed by a private field. The minimum defaults to 0 and the maximum to `ushort.MaxValue`. With those defaults every value that was valid before is still accepted unchanged, so a page that never touches the limits behaves exactly as now for in-range speeds. Only out-of-range inputs differ, and that is the point. The limits are instance state on the singleton, next to `_instance`, not statics, so swapping the instance through the `Instance` setter also swaps the range.

Each limit setter first clamps its own value to 0..65535 with `Math.Max` and `Math.Min`, because `System` is already imported and a limit outside what `speed1` can hold makes no sense. The two limits must never cross. I considered rejecting a minimum above the maximum, but the file has no error-reporting style beyond exceptions from `Enum.Parse`. Silently ignoring the value would leave a bound slider out of step with the model. So raising the minimum above the maximum pulls the maximum up to match, and lowering the maximum below the minimum pulls the minimum down. After a real change, the current speed is brought back into the new range.

That re-clamping is a small private helper. It reads `speed1`, clamps it, and writes it back only if it changed, incrementing `newTaskID` in the same way the existing setters do. Changing a limit without affecting the stored speed therefore queues nothing new. The stored speed could be written through `BreathSpeed = BreathSpeed`, but that reads like a mistake, so I prefer a named helper. The clamp itself is a second helper that compares against the two fields and returns the nearer bound or the value unchanged.

The `BreathSpeed` setter then computes the clamped value first and compares that with `speed1`. The cast to ushort is still there, but it can no longer wrap, because the clamped value always lies between two numbers that are themselves within 0..65535. The wrapping comment becomes false, so it has to be replaced with one that states the new behaviour. The change check stays, so setting a value that clamps to the speed already stored does not increment `newTaskID`.

Two more places need the range. `speed1` probably gets written from outside this class as well, for example when `NavigationViewModel` loads a saved mix-circle setup, and that path would bypass the setter. When the page opens, the OPEN branch of `PageCmd_Execute` already selects BREATH and increments `newTaskID`. Calling the re-clamp helper right after `MC_Mode` is set means a stored speed outside the limits is corrected in the model before the first row is queued. This also runs when `MixCircleViewModel` opens the breath page with `PageCmd.Execute("OPEN")`, so the limits apply there too.

The second place is `PageThread_Proc`. It currently reads `BreathSpeed` twice, once for byte 4 and once shifted right by 8 for byte 5. I will read it once into a local, clamp that local, and serialise the local into both bytes. Whatever reaches the send buffer is then within the range even if `speed1` is changed behind the page's back while it is open. The single read also means bytes 4 and 5 always come from the same value. The byte layout does not change: the low byte still goes into byte 4 and the high byte into byte 5, so the existing example comment about 1000 giving 232 and 3 stays true. Bytes 0, 1, 3 and 8 through 11 are untouched, as is the wrap of `writeAddr` at 512.

I considered clamping in the `BreathSpeed` getter instead. That would hide the mismatch rather than fix it: the slider would show a value different from the one stored, and the comparison in the setter would compare a clamped read against a raw store. Clamping on write, on open and on serialisation keeps the stored value honest and the sent value safe.

Two examples show the difference with the default limits. Setting `BreathSpeed` to -1 currently stores 65535 and sends 255 in both byte 4 and byte 5. With the change it stores 0 and sends 0 and 0. Setting 70000 currently stores 70000 minus 65536, which is 4464. With the change it stores 65535. A value of 1000 is stored as 1000 in both cases.

With the minimum set to 100 and the maximum to 2000, setting 50 stores 100 and sends 100 in byte 4 and 0 in byte 5. Setting 2500 stores 2000, sent as 208 in byte 4 and 7 in byte 5. If the stored speed is 50 when the minimum is raised to 100, the stored speed becomes 100 at once and `newTaskID` goes up by one. Raising the minimum from 0 to 10 while the speed is 500 changes nothing but the limit.

There are some edge cases. Setting the minimum to 70000 clamps it to 65535 and drags the maximum up to 65535, pinning the speed there. Setting the maximum to -5 clamps it to 0 and drags the minimum down to 0. Equal limits are allowed and fix the speed to one value. Setting a limit to the value it already has does nothing, not even a re-clamp. That is fine, because the stored speed is already inside an unchanged range unless it was written elsewhere, and OPEN and the thread procedure cover that case.

The header comment at the top of the file describes OPEN and `PageThread_Proc` step by step, so it must mention the range and the two new clamping points, or it becomes incomplete. Everything else in the file stays as it is. The colour and custom-colour properties, CLOSE, `LoadedCmd_Execute` and the enum parsing are not affected.

A test should cover the following. With default limits, -1 stores 0 and 70000 stores 65535. A limit change that moves the stored speed increments `newTaskID` exactly once, and one that does not move it leaves `newTaskID` alone. The limits never cross, whichever is set first. Opening the page with an out-of-range `speed1` leaves it clamped. A row written by `PageThread_Proc` carries the clamped speed little-endian in bytes 4 and 5.

@@ -1,10 +1,12 @@
 /*
  * Holds the breathing lighting settings for a WPF page and queues them to the connected device.
  * Speed, colour and the custom-colour flag are read from and written to the breath entry of
- * NavigationViewModel.Instance.mixCircle, and changes increment newTaskID. OPEN creates the page
- * thread the first time, sets mre, selects BREATH and enables the page. CLOSE resets mre and
- * clears IsEnabled. PageThread_Proc serialises the current values into the next row of the active
- * connection's send buffer.
+ * NavigationViewModel.Instance.mixCircle, and changes increment newTaskID. The speed is kept
+ * within a configurable minimum and maximum, 0 to 65535 unless set otherwise, and values outside
+ * them are pulled to the nearest limit. OPEN creates the page thread the first time, brings a
+ * stored speed into range, sets mre, selects BREATH and enables the page. CLOSE resets mre and
+ * clears IsEnabled. PageThread_Proc serialises the current values, with the speed clamped to the
+ * range, into the next row of the active connection's send buffer.
  */
 using RenraDex.Helpers;
 using RenraDex.Keyboard.U98;
@@ -18,6 +20,10 @@
     {
         private static MC_BreathViewModel _instance;
 
+        // Speed limits; the defaults cover every value speed1 can hold.
+        private int _breathSpeedMinimum = 0;
+        private int _breathSpeedMaximum = ushort.MaxValue;
+
         /// <summary>
         /// Created on first read; the setter swaps in whatever instance is assigned.
         /// </summary>
@@ -34,6 +40,64 @@
             set
             {
                 _instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest speed the breathing slider may take. The value is clamped to 0 to 65535, and
+        /// raising it above the maximum pulls the maximum up with it.
+        /// </summary>
+        public int BreathSpeedMinimum
+        {
+            get
+            {
+                return _breathSpeedMinimum;
+            }
+
+            set
+            {
+                int minimum = Math.Max(0, Math.Min(ushort.MaxValue, value));
+
+                if (_breathSpeedMinimum != minimum)
+                {
+                    _breathSpeedMinimum = minimum;
+
+                    if (_breathSpeedMaximum < minimum)
+                    {
+                        _breathSpeedMaximum = minimum;
+                    }
+
+                    ApplySpeedRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest speed the breathing slider may take. The value is clamped to 0 to 65535, and
+        /// lowering it below the minimum pulls the minimum down with it.
+        /// </summary>
+        public int BreathSpeedMaximum
+        {
+            get
+            {
+                return _breathSpeedMaximum;
+            }
+
+            set
+            {
+                int maximum = Math.Max(0, Math.Min(ushort.MaxValue, value));
+
+                if (_breathSpeedMaximum != maximum)
+                {
+                    _breathSpeedMaximum = maximum;
+
+                    if (_breathSpeedMinimum > maximum)
+                    {
+                        _breathSpeedMinimum = maximum;
+                    }
+
+                    ApplySpeedRange();
+                }
             }
         }
 
@@ -49,10 +113,13 @@
 
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
-                {
-                    // The cast wraps anything outside 0 to 65535, so -1 is stored as 65535.
-                    NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
+                // Values outside the speed range are pulled to the nearest limit, so with the
+                // default range -1 is stored as 0 and 70000 as 65535.
+                int speed = ClampSpeed(value);
+
+                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)speed;
 
                     newTaskID++;
                 }
@@ -137,6 +204,9 @@
 
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (byte)MC_MODE_CMD.BREATH;
+                    // A speed stored outside the range, for example from elsewhere, is corrected
+                    // before the first row is queued.
+                    ApplySpeedRange();
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -155,9 +225,11 @@
 
                 sendData.data[sendData.writeAddr, 3] = (byte)MC_MODE_CMD.BREATH;
                 //速度
-                sendData.data[sendData.writeAddr, 4] = (byte)BreathSpeed;
+                // Read once and clamped, so both bytes come from the same in-range value.
+                int speed = ClampSpeed(BreathSpeed);
+                sendData.data[sendData.writeAddr, 4] = (byte)speed;
                 // Low byte first: a speed of 1000 gives 232 in byte 4 and 3 in byte 5.
-                sendData.data[sendData.writeAddr, 5] = (byte)(BreathSpeed >> 8);
+                sendData.data[sendData.writeAddr, 5] = (byte)(speed >> 8);
                 //变色光相关设置
                 sendData.data[sendData.writeAddr, 8] = IsCustomRGB;
                 sendData.data[sendData.writeAddr, 9] = BreathColor.Color.R;
@@ -170,5 +242,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the speed pulled to the nearest limit of the configured range.
+        /// </summary>
+        private int ClampSpeed(int speed)
+        {
+            if (speed < _breathSpeedMinimum)
+            {
+                return _breathSpeedMinimum;
+            }
+
+            if (speed > _breathSpeedMaximum)
+            {
+                return _breathSpeedMaximum;
+            }
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Brings the stored speed into the configured range; newTaskID is incremented only when
+        /// the stored speed actually changes.
+        /// </summary>
+        private void ApplySpeedRange()
+        {
+            int speed = ClampSpeed(NavigationViewModel.Instance.mixCircle.breath.speed1);
+
+            if (NavigationViewModel.Instance.mixCircle.breath.speed1 != speed)
+            {
+                NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)speed;
+
+                newTaskID++;
+            }
+        }
+
     }
 }
